While capture is on, the memory viewer follows every change in the dorm computer's memory. It stops by itself only when the search text is found, so someone who wants to look at the next change, or the next few, has to switch capture off by hand at the right moment.

Add an optional limit on how many snapshots one capture run takes. Reaching it should end capture just as a match does, including the animator state and the capture state call, with its own reason text. A match still takes precedence. The limit is off by default, and each new run or loaded save starts a fresh count.

Update copies the live memory whenever the computer is on, capture is active and the snapshot differs, then sets changed so that the rows are redrawn. Nothing in that branch bounds how often it happens. If the live memory changes on many successive frames, the view changes on all of them, and the last state before the user reacts is whatever happened to be there.

The only automatic way out sits in the redraw: with stopOnMatch on, a filter hit and capture active, it calls SetIsCapturing(false), sets HasCaptured on the animator and calls UpdateCaptureState. That helps when the user already knows which bytes to look for. It does nothing for someone who wants to step through changes to find out what is worth searching for. Switching capture on and off by hand is the remaining route, and it cannot reliably land on one particular change.

I want a count of snapshots rather than a minimum time between copies. A time interval would slow the view down but would also skip states that come and go between two copies, and that would make the stop on match miss hits it finds today. A count leaves every copy where it is now and only decides when the run ends. A limit of 1 then works as a single step: switching capture on takes the current state if it differs from the snapshot, or waits for the next change, and freezes there.

The limit is a public integer on the component, SnapshotLimit, with zero meaning no limit. I prefer that to another named entry in MemoryUtilityVariables, because such an entry would have to exist in the scene's variable set before the viewer could read it, and existing scenes probably do not have one. The check requires the value to be above zero, so a negative number entered by mistake also means no limit instead of stopping capture at once.

Counting belongs in the Update branch that copies, next to changed = true, and not in the redraw. A redraw also happens when only the filter text differs from the last one, and typing a search must not use up the allowance. The decision to stop belongs in the redraw, beside the match check, because the filter has been applied by then and the rows are still written afterwards. The snapshot that reaches the limit is therefore the one left on screen.

Both stops need the same sequence, in the same order: SetIsCapturing(false) clears HasCaptured, so HasCaptured has to be set to true after it. Repeating those lines for a second trigger invites a mistake in that order, so I move them into one helper that takes the reason text. The match path keeps its text, "Stopping capture on match", and the new path passes "Stopping capture on snapshot limit". Making the limit an else branch of the match check means a snapshot that satisfies both ends capture once, makes one call, and reports the match.

Take a limit of 3, stopOnMatch off, and four updates that each find different live memory. Under the present lines all four are copied and capture stays on. Under the new ones the counter goes 1, 2, 3; on the third redraw 3 >= 3 holds, IsCapturing becomes false, HasCaptured becomes true and UpdateCaptureState is called once. The fourth change is not copied, because the condition in Update now sees capture off. With the limit left at 0, the same four updates behave as they do now.

The counter has to start again with every run. SetIsCapturing is the place for that, since it is what writes the capturing variable and resets the animator flags. Loading a save is different: SaveLoadedUpdateMemory reads isCapturing as it stands and does not go through SetIsCapturing. With a limit of 3 and a leftover count of 2, a loaded run would end after one change, so I clear the counter there before the redraw. The copy made on load is not counted, as it happens whether or not capture is active.

One case I accept is lowering the limit in the middle of a run. If two snapshots are already counted and the limit drops to 2, capture ends at the next redraw and not at that instant. That seems reasonable for a setting that is probably fixed in the inspector, and it avoids polling the limit on every frame.

The tests already build a viewer with a stand-alone animator and a counter on the capture state call, so they suit this well. They should pin down that a limit of 2 keeps the second state on the rows and ignores a third, that exactly one call is made, that a filter change alone does not advance the count, that toggling capture on again allows two more, and that a match on the limiting snapshot still gives a single call. A case with the default of 0 should show capture still running after several changes.

@@ -4,8 +4,9 @@
  * active, Update copies the live memory whenever it differs, checks the snapshot for the
  * MemoryPassword hex string to set IsPasswordVisible, and redraws. It also redraws whenever the
  * filter text changes. Each redraw reapplies the search filter; with StopOnMatch set, the first
- * redraw that finds a match ends capture and calls UpdateCaptureState. Start must build the rows
- * before any redraw, since UpdateRows writes into the arrays it fills.
+ * redraw that finds a match ends capture and calls UpdateCaptureState. With SnapshotLimit above
+ * zero, capture ends the same way once that many snapshots have been copied in one capture run.
+ * Start must build the rows before any redraw, since UpdateRows writes into the arrays it fills.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -20,6 +21,15 @@
     public Variables MemoryUtilityVariables, DormComputerVariables;
     public CallAL UpdateCaptureState;
     public Animator CaptureAnimation;
+    /// <summary>
+    /// How many changed snapshots one capture run copies before it ends by itself. Zero or less
+    /// means no limit; 1 steps through the memory one change at a time.
+    /// </summary>
+    public int SnapshotLimit = 0;
+    /// <summary>
+    /// Snapshots copied by Update since capture was last switched or a save was loaded.
+    /// </summary>
+    private int snapshotsTaken;
     /// <summary>
     /// The snapshot changes only through CopyState, so while capture is off the view stays frozen.
     /// </summary>
@@ -79,6 +89,24 @@
         isCapturing.BooleanValue = capturing;
         CaptureAnimation.SetBool("IsCapturing", capturing);
         CaptureAnimation.SetBool("HasCaptured", false);
+        // Every capture run gets the full snapshot allowance.
+        snapshotsTaken = 0;
+    }
+
+    /// <summary>
+    /// Ends capture from within the viewer, as opposed to the user toggling it, and reports it
+    /// through UpdateCaptureState.
+    /// </summary>
+    private void StopCapture(string reason) {
+        SetIsCapturing(false);
+        // This is set after SetIsCapturing, which clears HasCaptured, so the animator ends
+        // with capturing off and captured on.
+        CaptureAnimation.SetBool("HasCaptured", true);
+        UpdateCaptureState.Call(reason);
+    }
+
+    private bool HasReachedSnapshotLimit() {
+        return SnapshotLimit > 0 && snapshotsTaken >= SnapshotLimit;
     }
 
     public void ToggleFilterMode() {
@@ -93,11 +121,10 @@
         if(stopOnMatch.BooleanValue && 
             searchFilter.HasFilteredTexts() && 
             isCapturing.BooleanValue) {
-            SetIsCapturing(false);
-            // This is set after SetIsCapturing, which clears HasCaptured, so the animator ends
-            // with capturing off and captured on.
-            CaptureAnimation.SetBool("HasCaptured", true);
-            UpdateCaptureState.Call("Stopping capture on match");
+            StopCapture("Stopping capture on match");
+        } else if(isCapturing.BooleanValue && HasReachedSnapshotLimit()) {
+            // A match on the limiting snapshot takes the branch above, so capture ends only once.
+            StopCapture("Stopping capture on snapshot limit");
         }
         for(int r = 0; r < textRows.Length; r++) {
             textRows[r].text = searchFilter.GetRowMemory(r);
@@ -119,6 +146,9 @@
         // differs from the snapshot.
         if(isComputerOn.BooleanValue && isCapturing.BooleanValue && !memory.MemoryEquals(DormComputerMemory.Memory)) {
             CopyDormComputerMemory();
+            // Counted here and not in UpdateRows, so redraws for filter edits do not use up the
+            // limit.
+            snapshotsTaken++;
             changed = true;
         }
         if(changed || filterVariable.TextValue != lastUpdatedFilterText) {
@@ -147,8 +177,12 @@
     /// <summary>
     /// Copies whether or not the computer is on or capture is active, then redraws and sets the
     /// animator's IsCapturing from the variable, which the redraw may have just turned off.
+    /// The snapshot count starts again, and the copy made here is not part of it.
     /// </summary>
     public void SaveLoadedUpdateMemory() {
+        // Loading does not go through SetIsCapturing, so the count from before the load is
+        // cleared here.
+        snapshotsTaken = 0;
         CopyDormComputerMemory();
         UpdateRows();
         CaptureAnimation.SetBool("IsCapturing", isCapturing.BooleanValue);
